Message boxes built on the shared dialog can only be closed by a person: a button, Escape or the close box. Notices shown at startup or when a second instance launches block whatever waits on them until someone answers. Callers need an optional timeout after which the dialog closes by itself and reports a result they choose, accepted or not accepted. Dialogs that set no timeout must behave exactly as they do today. Closing by hand before the timeout must still report the button's own result, and the timer must not fire afterwards.

The dialog is a modal message box. Callers build it with an object initializer, set the title, message text, button captions and whether Cancel is visible, then call showMessageBox. That method sets up the Escape key in SetButtonBehaviors and then blocks in ShowDialog. ShowDialog returns only when a button handler sets DialogResult or the window is closed from the title bar. A null result is treated as not accepted. Nothing in the class can end the dialog on its own, so a notice nobody is watching stays up and holds its caller indefinitely.

The natural fit is a DispatcherTimer. It ticks on the dialog's own dispatcher, so its handler can touch the window and set DialogResult on the UI thread, just as the click handlers do. A System.Threading or System.Timers timer would need a marshalling step back to the dispatcher, which adds nothing here. The class already has a visible pattern for closing: hide the window first, then set DialogResult. The tick handler follows it, so a timeout closes the window the same way a click does and the window does not linger while ShowDialog unwinds.

The caller configures the timeout through two write-only properties, like the existing title, messageText and showCancelButton, so the object initializers callers already use can set them. The first is a number of seconds. Zero or less means no timeout, and since an int field defaults to zero, every existing caller keeps today's behaviour without change. The second is the result to report on timeout. It defaults to false, which matches how the method already treats a dialog closed without an explicit answer. A true value lets a plain notice count as acknowledged.

The timer is created only inside showMessageBox, right after SetButtonBehaviors and before ShowDialog, not when the property is set. Property order in an initializer then does not matter, and no timer runs for a dialog that is built but never shown. Ticks are only processed once ShowDialog has started its modal loop, which is when setting DialogResult is legal. ShowDialog is wrapped in try/finally so the timer is always stopped and its handler detached, whether the user answered, the timer fired or ShowDialog threw.

There is a race to handle. A user could click OK just as the interval runs out, and a tick could then be dispatched after the window has begun closing. Setting DialogResult on a window that is no longer showing as a dialog throws. So the tick handler stops the timer first, then returns at once if the window is no longer visible. Both click handlers collapse the window before setting DialogResult, so IsVisible is already false by the time any late tick could run. The timer is also one-shot in effect, because stopping it in the handler means it never fires twice.

A very large second count is another edge case. DispatcherTimer rejects intervals above Int32.MaxValue milliseconds, roughly 24.8 days. I compute the interval in milliseconds as a long and clamp it to Int32.MaxValue, so an absurd value just means a very long wait and not an exception thrown from showMessageBox. The multiplication is done in long so it cannot overflow before the clamp.

I need one new using, System.Windows.Threading, for DispatcherTimer and DispatcherPriority. It goes with the other System.Windows usings. The new fields go at the top of the class. The tick handler goes in the EventHandlers region next to the click handlers. The two properties sit with the other setters. The start and stop helpers follow showMessageBox. The comment about ShowDialog returning null stays accurate: a timeout always sets an explicit result, so null still only comes from the close box.

Here are two examples. A notice with autoCloseSeconds set to 10, autoCloseResult set to true, and nobody at the keyboard: today showMessageBox never returns. With the new code it returns true after about ten seconds. A confirmation with Cancel shown, autoCloseSeconds set to 30 and the user pressing Escape after five seconds: today it returns false, and with the new code it also returns false. The timer is then stopped in the finally block and never fires.

Escape handling in SetButtonBehaviors is unchanged. Its comment about which button gets IsCancel still holds, because the timeout does not go through either button. The button captions are not altered to show a countdown. Their content can come from the XAML or the localized resource dictionary, and rewriting it would fight the caption setters callers already use.

A test should pin down four things. With no timeout, the result depends only on the button pressed. With a short timeout and each setting of autoCloseResult, showMessageBox returns that value without input. A button pressed before the timeout wins, and no exception follows when the interval would have expired. A huge seconds value does not throw when the dialog opens.

@@ -5,6 +5,7 @@
     using System.Windows.Controls;
     using System.Windows.Ink;
     using System.Windows.Media.Animation;
+    using System.Windows.Threading;
     using Framework;
     using static Framework.UTrace;
     using Microsoft.VisualBasic;
@@ -13,6 +14,13 @@
     public partial class DialogBase : Window,IMessageBoxDialog
 
     {
+        // timer closing the dialog by itself, null while no timeout is running
+        private DispatcherTimer _autoCloseTimer;
+        // seconds until the dialog closes by itself, zero or less means never
+        private int _autoCloseSeconds;
+        // result reported when the dialog closes by itself
+        private bool _autoCloseResult;
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -72,6 +80,21 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// auto close timer tick event handler.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            StopAutoCloseTimer();
+            // a button may already have closed the dialog; both handlers collapse it first
+            if (!this.IsVisible)
+                return;
+            this.Visibility = Visibility.Collapsed;
+            this.DialogResult = _autoCloseResult;
+        }
+
         #endregion EventHandlers
 
         #region Properties
@@ -138,6 +161,29 @@
         }
 
         /// <summary>
+        /// set number of seconds after which the dialog closes by itself.
+        /// Zero or a negative value keeps the dialog open until it is answered.
+        /// </summary>
+        public int autoCloseSeconds
+        {
+            set
+            {
+                this._autoCloseSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// set result reported when the dialog closes by itself.
+        /// </summary>
+        public bool autoCloseResult
+        {
+            set
+            {
+                this._autoCloseResult = value;
+            }
+        }
+
+        /// <summary>
         /// show message box
         /// </summary>
         /// <returns></returns>
@@ -146,7 +192,16 @@
             // This must run before ShowDialog, after showCancelButton has been set, because it
             // reads the buttons' current visibility.
             SetButtonBehaviors();
-            bool? result = this.ShowDialog();
+            StartAutoCloseTimer();
+            bool? result;
+            try
+            {
+                result = this.ShowDialog();
+            }
+            finally
+            {
+                StopAutoCloseTimer();
+            }
             // ShowDialog returns null when the window closes without a result, as with the title
             // bar close box; that counts as not accepted.
             if ( result == true && result.HasValue == true )
@@ -155,6 +210,33 @@
         }
 
         /// <summary>
+        /// starts the auto close timer when a timeout is set
+        /// </summary>
+        private void StartAutoCloseTimer()
+        {
+            if (_autoCloseSeconds <= 0)
+                return;
+            // DispatcherTimer rejects intervals above Int32.MaxValue milliseconds
+            long milliseconds = Math.Min((long)_autoCloseSeconds * 1000, Int32.MaxValue);
+            _autoCloseTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            _autoCloseTimer.Interval = TimeSpan.FromMilliseconds(milliseconds);
+            _autoCloseTimer.Tick += autoCloseTimer_Tick;
+            _autoCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// stops the auto close timer if it is running
+        /// </summary>
+        private void StopAutoCloseTimer()
+        {
+            if (_autoCloseTimer == null)
+                return;
+            _autoCloseTimer.Stop();
+            _autoCloseTimer.Tick -= autoCloseTimer_Tick;
+            _autoCloseTimer = null;
+        }
+
+        /// <summary>
         /// sets the button keyboard input behaviors
         /// for 'ESC' button clicking events
         /// </summary>
